Pausing, resuming and stopping a search rest on suspending and aborting its thread, and any failure is silently swallowed. Newer .NET runtimes refuse those calls, so the search simply runs on. Where they do work, stopping a paused search fails, leaving a suspended foreground thread that keeps the process alive. Make the three methods work on every runtime. A pause or stop should take effect promptly, even in the middle of a long text, though a book being loaded may finish loading first. Stopping a paused search must end it. A stopped search still never raises OnFinishSearch, and calls without a running search still do nothing.

PauseSearch, ResumeSearch and StopSearch are each a single call on searchThread, namely Suspend, Resume or Abort, inside a try whose catch is empty. The empty catch covers the case where no thread has been started, but it hides every other failure too. The user interface then believes the search has paused or ended when nothing of the kind has happened.

The most serious hidden failure depends on the runtime. On .NET Core and its successors, Thread.Suspend, Thread.Resume and Thread.Abort throw PlatformNotSupportedException. The catch eats it, so all three methods become no-ops and the thread walks through every remaining path in ListOfBSelectedBookForSearch. I don't know which runtime this program targets, and that still has to be checked, but controls that only work on one family of runtimes are a poor base either way.

On .NET Framework the calls do something, but not reliably. Aborting a suspended thread throws ThreadStateException in the caller, and the abort stays pending until somebody resumes the thread. Pause followed by Stop therefore leaves the thread suspended, and because StartSearch sets IsBackground to false, that thread holds the process open. Suspend can also freeze a thread while it owns a lock that someone else needs.

What I want is cooperative control: the three methods record a wish, and the search thread reads it at points where it is safe to wait or leave. Catching the specific exceptions, or resuming just before aborting, would patch the Framework case and leave the newer runtimes with nothing. Making the thread a background one would hide the leftover thread at exit, but it would also change how long a running search keeps the process alive, which nobody is asking for.

The state is two facts, paused and stopped, guarded by one lock. A paused thread waits on that lock with Monitor.Wait, and both Resume and Stop pulse it. The wait condition is "paused and not stopped", so Stop releases a paused thread without needing a Resume first. Once stopped, a run stays stopped: a later Resume clears the pause but keeps the interruption, and a later Pause cannot make the thread wait again.

Where that state lives matters. A plain stop flag on Search would have to be reset by StartSearch, and a thread that had been told to stop but was still loading a book would see the reset and carry on. So each call to StartSearch that has books gets its own state object, handed to the thread it starts. An old run keeps its own stop for good, whatever is started afterwards.

The matchers need that object as well, but their signature is fixed by the SearchFunction delegate, and changing it would ripple into other files. Reading it from a field of the Search instance is tempting and subtly wrong. The search form stops the old search, creates a new one and assigns it to Search.CurrentSearch, and BookText writes through Search.CurrentSearch. A stopped thread still inside a book can thus probably end up calling the new instance's matcher. If that matcher looked at its own instance's state, it would see a healthy run and keep scanning for the wrong search.

A thread-static field solves this, since it ties the run to the thread doing the work rather than to the instance it happens to be calling into. SearchThreadStart sets it first, and each matcher reads it once into a local. On a thread that no run started, the field is null and the matcher scans as it does now. That covers the tests, which construct a Search with a null book list and set CurrentSearch themselves.

The checks go in at two levels. SearchThreadStart asks before loading each book, after loading it, after SearchWord returns and before OnFinishSearch. The check after loading is the important one: a stop that arrives during BookText.LoadBook then neither announces the book nor touches CurrentBookName. The matchers ask at every scanned position, because one book's text can be long and a stop that waits for its end would feel broken.

A check per position has to be cheap. The common path is a null test on a local and one read of a volatile flag that is true only while the run is paused or stopped; the lock is taken only then. Checking every few thousand positions would save little and add a counter that the skip past each match would complicate. In the two word matchers I also check before each word, ahead of the assignments to search_keyFirstChar and its companions. Those are instance fields, so a stopped thread that has strayed into a newer Search must leave before it overwrites them.

Take strict mode with the key "barn", the text "barn barn", and a handler that calls StopSearch when the first match is reported from the search thread. The text has 9 characters and the key 4, so i runs from 0 to 5. On a runtime that refuses Abort, the present loop goes on and also matches at 5, giving two results. With the new check, the next position after the match asks first, sees the stop and returns, so there is one result; SearchThreadStart then leaves without OnBookSearchComplete or OnFinishSearch.

Now take three books, with PauseSearch called during the second and StopSearch called afterwards. Today on .NET Framework, Abort throws because the thread is suspended, the exception disappears, and the thread stays suspended. In the new version the thread is waiting in the check, Stop wakes it, the check answers true and the thread returns. If ResumeSearch comes instead, the check answers false and the scan continues at exactly the position where it waited, so no match is lost or repeated.

There is one difference in timing that callers can notice. Suspend and Abort can take hold in the middle of a load or an event handler, whereas now the thread finishes the load or handler and reacts at the next check. A handler may therefore still run briefly after PauseSearch returns. I deliberately don't make StopSearch wait for the thread: the form probably marshals its handlers onto the user interface thread, and joining from there could deadlock. Calls made before any run exists still do nothing, now through a plain null test rather than a swallowed exception.

Tests should pin down the behaviour rather than the mechanism. Stopping from a result handler should leave exactly one result for a text with two matches and raise no OnFinishSearch. Pausing, then resuming, should yield the same results as an uninterrupted search and one OnFinishSearch. Pausing, stopping and then resuming should never finish, and a second StartSearch on the same instance after a stop should run to its end. Calling all three methods on a Search that was never started should throw nothing. These tests need real book files for LoadBook, and they should wait on events with a timeout rather than sleep.

@@ -6,6 +6,8 @@
  * BookText.LoadBook, records files that fail to load, and calls SearchWord on each loaded book.
  * The matchers take a text plus an offset added to match positions. All of them overwrite the
  * instance's key fields and c1, so calls to them on one instance must not overlap.
+ * PauseSearch, ResumeSearch and StopSearch only set the state of the current run. The search
+ * thread checks that state around each book and at every position the matchers scan.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,17 @@
         /// </summary>
         List<string> FailedBookForSearch;
         /// <summary>
-        /// This stays null until StartSearch finds at least one book. Pause, Resume and Stop
-        /// swallow the exception a null thread causes.
-        /// </summary>
-        Thread searchThread = null;
+        /// The run that Pause, Resume and Stop act on. This stays null until StartSearch finds at
+        /// least one book, and each later start with books replaces it.
+        /// </summary>
+        SearchRun currentRun = null;
+        /// <summary>
+        /// The run the executing thread works for, or null on a thread no run started. It belongs
+        /// to the thread and not to the instance, so a stopped thread that reaches the matcher of
+        /// a newer Search through CurrentSearch still sees its own stop.
+        /// </summary>
+        [ThreadStatic]
+        static SearchRun _threadRun;
         /// <summary>
         /// The words of the key for the two word modes. It stays null in strict mode.
         /// </summary>
@@ -191,10 +200,13 @@
         void Search_Strict(ref string text, int currentIndex)
         {
             bool flag = false;
+            SearchRun run = _threadRun;
             // The bound keeps i + length - 1 inside the text. A text shorter than the key is not
             // scanned at all.
             for (int i = 0; i <= text.Length - search_keyLenght; i++)
             {
+                if (run != null && run.MustStop())
+                    return;
                 if (text[i] == search_keyFirstChar)
                     if (text[i + search_keyMinesLenght] == search_KeyLastChar)
                     {
@@ -235,8 +247,12 @@
         void Search_AnyWord(ref string text, int currentIndex)
         {
             bool flag = false;
+            SearchRun run = _threadRun;
             for (int i = 0; i < _keys.Length; i++)
             {
+                // Checked before the key fields are written, so a stopped thread leaves them alone.
+                if (run != null && run.MustStop())
+                    return;
                 search_keyFirstChar = _keys[i][0];
                 search_KeyLastChar = _keys[i][_keys[i].Length - 1];
                 search_keyLenght = _keys[i].Length;
@@ -245,6 +261,8 @@
                 // The same bound as in Search_Strict, recomputed for the current word's length.
                 for (int c = 0; c <= text.Length - search_keyLenght; c++)
                 {
+                    if (run != null && run.MustStop())
+                        return;
                     if (text[c] == search_keyFirstChar)
                         if (text[c + search_keyMinesLenght] == search_KeyLastChar)
                         {
@@ -289,8 +307,12 @@
             bool flag = false;
             int count = 0;
             SearchResult oldResult = null;
+            SearchRun run = _threadRun;
             for (int i = 0; i < _keys.Length; i++)
             {
+                // As in Search_AnyWord, checked before the key fields are written.
+                if (run != null && run.MustStop())
+                    return;
                 search_keyFirstChar = _keys[i][0];
                 search_KeyLastChar = _keys[i][_keys[i].Length - 1];
                 search_keyLenght = _keys[i].Length;
@@ -298,6 +320,8 @@
 
                 for (int c = 0; c <= text.Length - search_keyLenght; c++)
                 {
+                    if (run != null && run.MustStop())
+                        return;
                     if (text[c] == search_keyFirstChar)
                         if (text[c + search_keyMinesLenght] == search_KeyLastChar)
                         {
@@ -387,8 +411,8 @@
 
         /// <summary>
         /// With no books, it raises OnFinishSearch at once on the caller's thread and creates no
-        /// thread, so any earlier searchThread stays in the field. Otherwise the search runs on a
-        /// foreground thread, which keeps the process alive until it ends.
+        /// thread, so any earlier run stays in currentRun. Otherwise the search gets a run of its
+        /// own on a foreground thread, which keeps the process alive until it ends.
         /// </summary>
         public void StartSearch()
         {
@@ -398,7 +422,11 @@
 
             if (ListOfBSelectedBookForSearch != null && ListOfBSelectedBookForSearch.Count > 0)
             {
-                searchThread = new Thread(SearchThreadStart);
+                // A new object for each start, so a stopped thread that has not ended yet is not
+                // revived by the next search.
+                SearchRun run = new SearchRun();
+                currentRun = run;
+                Thread searchThread = new Thread(() => SearchThreadStart(run));
                 searchThread.IsBackground = false;
                 searchThread.Start();
             }
@@ -411,57 +439,111 @@
             }
         }
         /// <summary>
-        /// Any failure, such as no thread having been started, is swallowed, so the call then does
-        /// nothing.
+        /// The search thread waits at its next check, so a book that is being loaded or an event
+        /// handler that is running finishes first. Without a run the call does nothing.
         /// </summary>
         public void PauseSearch()
         {
-            try
-            {
-                searchThread.Suspend();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// As with PauseSearch, any exception, including one from a thread that was never started
-        /// or not suspended, is ignored.
+            if (currentRun != null)
+                currentRun.Pause();
+        }
+        /// <summary>
+        /// Lets a paused search go on from the position where it waits. It does nothing without a
+        /// run, or for a run that is not paused or already stopped.
         /// </summary>
         public void ResumeSearch()
         {
-            try
-            {
-                searchThread.Resume();
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// An abort during the book loop ends the thread without OnFinishSearch. Exceptions from
-        /// Abort, for example when there is no thread, are swallowed.
+            if (currentRun != null)
+                currentRun.Resume();
+        }
+        /// <summary>
+        /// Ends the search at its next check, paused or not, without OnFinishSearch. The call does
+        /// not wait for the thread, and without a run it does nothing.
         /// </summary>
         public void StopSearch()
         {
-            try
-            {
-                searchThread.Abort();
-            }
-            catch
-            {
-            }
-        }
+            if (currentRun != null)
+                currentRun.Stop();
+        }
+
+        #region class SearchRun
+        /// <summary>
+        /// The pause and stop state of one started search. Any thread may set it; the search thread
+        /// reads it through MustStop. A stop is final.
+        /// </summary>
+        class SearchRun
+        {
+            readonly object _sync = new object();
+            bool _paused = false;
+            bool _stopped = false;
+            /// <summary>
+            /// True while the run is paused or stopped, so that MustStop can skip the lock for
+            /// every other position of a text.
+            /// </summary>
+            volatile bool _interrupted = false;
+
+            public void Pause()
+            {
+                lock (_sync)
+                {
+                    _paused = true;
+                    _interrupted = true;
+                }
+            }
+
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    _paused = false;
+                    _interrupted = _stopped;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (_sync)
+                {
+                    _stopped = true;
+                    _interrupted = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks while the run is paused, then tells whether it has been stopped.
+            /// </summary>
+            public bool MustStop()
+            {
+                if (!_interrupted)
+                    return false;
+
+                lock (_sync)
+                {
+                    while (_paused && !_stopped)
+                        Monitor.Wait(_sync);
+                    return _stopped;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// A book that fails to load is recorded and skipped without the per-book events. A loaded
         /// book is announced by its BookName, searched with SearchWord, then reported complete.
-        /// OnFinishSearch follows the last path.
-        /// </summary>
-        private void SearchThreadStart()
-        {
+        /// OnFinishSearch follows the last path. A stopped run returns at the next check and raises
+        /// neither OnBookSearchComplete nor OnFinishSearch from there on.
+        /// </summary>
+        private void SearchThreadStart(SearchRun run)
+        {
+            _threadRun = run;
+
             foreach (string filePath in ListOfBSelectedBookForSearch)
             {
+                if (run.MustStop())
+                    return;
+
                 BookText book;
                 try
                 {
@@ -472,15 +554,27 @@
                     FailedBookForSearch.Add(filePath);
                     continue;
                 }
+
+                // Loading cannot be interrupted, so a stop made meanwhile is honoured here, before
+                // the book is announced or touches CurrentSearch.
+                if (run.MustStop())
+                    return;
 
                 if (OnBookStartSearch != null)
                     OnBookStartSearch(book.BookName);
                 // start search
                 book.SearchWord();
 
+                // The matchers return early on a stop, so the book may not be complete.
+                if (run.MustStop())
+                    return;
+
                 if (OnBookSearchComplete != null)
                     OnBookSearchComplete();
             }
+
+            if (run.MustStop())
+                return;
 
             if (OnFinishSearch != null)
                 OnFinishSearch();
